Every ground combo swing steps forward its full table distance (3.4, 4.5, then 5.4 units) even when the player is not steering and no enemy is nearby, so idle swinging drifts the character forward. Add an opt-in option that keeps such unsteered, targetless ground swings in place, with current behaviour as the default.

On the ground, OnEnter runs StartLunge, then FindOpener on the first swing, then ClampStepToEnemy. When none of them finds anything, stepDist stays at -1 and stepTarget stays null. FixedUpdate then falls back to StepDist[Step] and spreads that travel over StepPortion of the duration. So a second ground swing with duration 0.7 and nobody around still moves 4.5 units over 0.21 seconds, whatever the player is doing with the stick. For someone standing still and swinging, or spacing carefully near a ledge, that drift is unwanted. Steering already decides the facing, so it is reasonable to let it also decide whether a swing with no target travels at all.

I keep this opt-in with a public static toggle, stepInPlace, in the same style as the other tunables such as stopGap, defaulting to false. I decide once in OnEnter and store the answer in a private holdStep flag. Reading input on every tick in FixedUpdate would let the step start and stop partway through a swing. I reuse the 0.04 squared-magnitude threshold that the file already treats as "no steering". I considered forcing stepDist to 0 in OnEnter instead. But FixedUpdate treats a zero stepDist without a stepTarget as unresolved and falls back to the table value, so a separate flag checked in the travel expression is clearer than changing what a zero means.

The hold only applies when there is no lungeTarget, no stepTarget and no opener stretch, which I detect as stepDist still being negative. Target-driven movement therefore always wins. A swing that found an enemy within ClampStepToEnemy's range still advances, clamped as before. Airborne swings never reach this path, because OnEnter returns after FindAirTarget, and their travel expression takes airTravel first anyway. The decision is made only on authority, which is also the only place FixedUpdate moves the body.

With the toggle on, an idle second ground swing with nobody near travels 0 instead of 4.5. With steering held, or with the toggle off, travel stays 4.5. A test should pin down three things: the default leaves travel unchanged, an idle targetless swing gets zero travel, and an idle swing with a clamped stepTarget still advances by the clamped amount.

@@ -30,6 +30,9 @@
         public static float airTrackRange = 13f, airTrackAngle = 80f, airTrackSpeed = 26f;
         public static float airTrackLevel = 2.5f, airTrackRise = 1.5f;
         public static float stopGap = 1f;
+        // when set, a ground swing with no steering input and nothing found to close on swings in place
+        public static bool stepInPlace = false;
+        private bool holdStep;
         /// <summary>
         /// Table index for the swing, clamped so a negative swingIndex uses the first entry and any
         /// index past 2 reuses the finisher's values.
@@ -123,6 +126,13 @@
             StartLunge();
             if (Step == 0 && !lungeTarget) FindOpener();
             if (!lungeTarget) ClampStepToEnemy();
+            // stepDist still unresolved means no opener stretch and no clamp target was taken
+            if (stepInPlace && isAuthority && inputBank && !lungeTarget && !stepTarget && stepDist < 0f)
+            {
+                Vector3 want = inputBank.moveVector;
+                want.y = 0f;
+                holdStep = want.sqrMagnitude < 0.04f;
+            }
         }
 
         // swing toward WHERE YOU'RE STEERING, not the camera — aiming away must not turn the character
@@ -281,9 +291,11 @@
                 }
                 else
                 {
-                    // A resolved stepDist is used when it is positive, or when it is zero and a
-                    // step target is held; otherwise the table distance applies.
+                    // A held idle swing travels nothing. Otherwise a resolved stepDist is used when it
+                    // is positive, or when it is zero and a step target is held; otherwise the table
+                    // distance applies.
                     float travel = air ? airTravel
+                        : holdStep ? 0f
                         : (stepDist >= 0f && (stepDist > 0f || stepTarget)) ? stepDist : StepDist[Step];
                     // Travel is spread evenly over span. Ground swing 2 with duration 0.7 has span
                     // 0.21 and moves 4.5 / 0.21 ≈ 21 units per second until stopwatch passes span.
